On the border fight panel, ticking the checkbox on a confirmation tip should only count if that same tip is confirmed. Today the tick outlives its tip. A box ticked on a tip that is then dismissed, or ticked on an earlier day, can still switch off later confirmations. Even a free refresh can switch off the warning for a paid one, so diamonds go without the player being asked.

All five confirmed actions should follow the same rule. Tip texts, saved skip days, request codes and the panel's public methods should stay as they are.

The panel has five actions that ask before they act: delete, quick finish, plain refresh, continue refresh and refresh to five stars. Each is written out in full. An action method reads a day number from PlayerPrefs and either calls its Ok method directly or builds a TipParam. A one-line setter copies the checkbox into a bool field, and the Ok method stores today's day of year if that bool is true.

The weakness is the lifetime of those bools. The only place that assigns one is its setter, which runs through GCallBack. Nothing sets it back when a new tip is built, and nothing sets it back once the Ok method has used it. The field therefore holds the last value ever reported, not the answer given on the tip the player is confirming now.

The clearest harm is in OnA. When refreshFreeTimes is above zero it calls OkContinueRefresh, which is also the confirm callback of the paid continue tip. That method checks isContinueRefreshStarCheckSelect before sending request 104. A free refresh shows no tip, so no checkbox exists that it could be honouring, yet it can still write the skip day.

Take day 100 with nothing stored, so GetInt gives -1. The player opens the continue tip, ticks the box and dismisses the tip, which leaves the bool true. If the free count later rises above zero, pressing button A runs OkContinueRefresh and BorderFight_ContinueRefreshCheck becomes 100. Once the free refreshes are gone, the next paid continue refresh finds 100 equal to 100 and sends 104 with no tip. With the new code the free branch only sends 104, the stored value stays -1, and the paid refresh still asks.

The second example needs no free refresh. On day 100 the player ticks the delete box and confirms, so 100 is stored and isDeleteCheckSelect stays true. With the panel still open on day 101, 100 no longer matches and the tip appears again. If the player confirms without touching the box, and the tip reports only changes, the present OkDelete stores 101 anyway. Under the new code the tick was used up on day 100 and the state is also false when the new tip is built, so nothing is stored and the next delete asks again.

I could reset each bool by hand in five action methods and five Ok methods. That is ten more assignments spread over code that is already five near-identical copies, and forgetting one brings the same fault back for a single action. The rule belongs to the pairing of a skip key with a checkbox, so I want that pairing to exist once. A small private nested class, DailyConfirm, holds the key and the tick, answers whether today is skipped, and applies the tick once. The panel keeps five instances of it in place of the five bools.

ApplyCheck stores today only if the box is ticked, and then clears the tick in either case. ShowConfirmTip clears it as well before it fills the TipParam. Both are needed: the first covers a tick that was confirmed, the second covers a tick on a tip that was dismissed. As far as these lines show, the panel gets no callback for a dismissal, so the opening of the next tip is the natural moment to forget the old answer.

For the free refresh I prefer a separate SendRefresh that does nothing but send request 104. OkRefresh and OkContinueRefresh call it after applying their own ticks, and OnA calls it directly. Clearing the tick inside OkContinueRefresh alone would not be enough, because a tick left over from a dismissed tip would still be written by the first free refresh that follows.

It is tempting to go further and let one method do the skip check as well, taking the text as an argument. I do not want that. The refresh texts read npcBjzgFuncDef, and the quick finish text needs a taskdef row, while today the skipped path reaches the Ok method without touching either. Building the text up front would make a skipped action depend on config it does not need now. So each action keeps its own early return, and only the building of the tip is shared.

The saved data has to stay readable. The five key strings are carried over exactly, the value is still DateTime.Now.DayOfYear, and the default is still -1, which no day of year equals. A player who has already skipped a tip today stays skipped. Storing only the day number has limits of its own, but changing that means changing a stored format, and that is a different matter.

The public surface does not move. BorderFightItemView calls Delete and QuickFinish with a task id, and both keep their signatures and still record the pending id first. The public Ok methods stay too, since something outside the panel may call them. The setters that disappear are private and serve only as GCallBack targets here.

One detail concerns types. The present code assigns method groups to GCallBack and RCallBack, so it does not reveal which delegate types TipParam declares. The shared method takes a System.Action and wraps it in a lambda for RCallBack, which converts to any parameterless void delegate, just as OkDelete does now. I write System.Action in full so that no other type called Action can be picked up by accident.

I still have to check how the notice tip drives its checkbox. The tick is cleared before the message is sent, so a tip that reports its starting state on opening works. So does one that reports only on a click, provided the box starts out empty. If the tip view kept a visible tick from its last use without reporting it, the panel would ignore that tick, and the tip would have to report it. The tick must also arrive before the confirm callback, which the present code relies on already.

Tests should pin the stored value after each sequence. Tick, dismiss, reopen and confirm without ticking must leave the key unset, and tick and confirm must store today and suppress the next tip. A free refresh after a dismissed ticked continue tip must send 104 and leave BorderFight_ContinueRefreshCheck alone. Each of the five actions should also be run once with its key already holding today, to show that its request goes out with no tip and that no action reads another's key.

@@ -5,6 +5,7 @@
  * slots, the free-refresh count and the button state, and talkid 2 plays refresh effects. Refresh,
  * delete and quick-finish actions first show a confirmation tip, unless PlayerPrefs holds today's
  * day of year for that action. Each action's Ok method then sends its request code (102 to 105).
+ * A free refresh shows no tip, so it sends its request without reading or storing a skip day.
  */
 using UnityEngine;
 using AllaNor;
@@ -66,14 +67,14 @@
     private int quickFinishTaskId;
 
     /// <summary>
-    /// Each flag holds the tip's checkbox state, set through GCallBack, and the matching Ok method
-    /// reads it to decide whether to store today as the skip day.
-    /// </summary>
-    private bool isQuickRefreshCheckSelect;
-    private bool isRefreshStarCheckSelect;
-    private bool isContinueRefreshStarCheckSelect;
-    private bool isOnekeyRefreshFiveStarCheckSelect;
-    private bool isDeleteCheckSelect;
+    /// One per action that asks first; each pairs the action's PlayerPrefs key with the checkbox
+    /// state of its tip. Players already have these keys saved, so their text must not change.
+    /// </summary>
+    private readonly DailyConfirm deleteConfirm = new DailyConfirm("BorderFight_DeleteCheck");
+    private readonly DailyConfirm quickFinishConfirm = new DailyConfirm("BorderFight_QuickFinishCheck");
+    private readonly DailyConfirm refreshConfirm = new DailyConfirm("BorderFight_RefreshCheck");
+    private readonly DailyConfirm continueRefreshConfirm = new DailyConfirm("BorderFight_ContinueRefreshCheck");
+    private readonly DailyConfirm refreshFiveStarConfirm = new DailyConfirm("BorderFight_RefreshCheck5");
 
 
     public DataCallLogic LogicStart;
@@ -318,8 +319,8 @@
 
     /// <summary>
     /// Order of choice: a free refresh first, then ContinueRefresh if a five-star task exists, else
-    /// Refresh. All three paths end in request 104 and differ only in the tip text and the skip
-    /// key.
+    /// Refresh. All three paths end in request 104. The free one has no tip and no skip key; the
+    /// other two differ only in the tip text and the skip key.
     /// </summary>
     public void OnA()
     {
@@ -327,7 +328,8 @@
         {
             if (refreshFreeTimes > 0)
             {//消耗一次免费并刷新
-                OkContinueRefresh();
+                // Not OkContinueRefresh: without a tip there is no checkbox answer to store.
+                SendRefresh();
             }
             else if (Has5StarTask())
             {//刷新剩余五星任务
@@ -359,11 +361,7 @@
     /// </summary>
     public void OkDelete()
     {
-        if (isDeleteCheckSelect)
-        {
-            //BorderFight_DeleteCheck
-            PlayerPrefs.SetInt("BorderFight_DeleteCheck", DateTime.Now.DayOfYear);
-        }
+        deleteConfirm.ApplyCheck();
         //deleteTaskId
         if (deleteTaskId != 0)
         {
@@ -374,11 +372,7 @@
     }
     public void OkQuickFinish()
     {
-        if (isQuickRefreshCheckSelect)
-        {
-            //BorderFight_QuickFinishCheck
-            PlayerPrefs.SetInt("BorderFight_QuickFinishCheck", DateTime.Now.DayOfYear);
-        }
+        quickFinishConfirm.ApplyCheck();
 
         //quickFinishTaskId
         if (quickFinishTaskId != 0)
@@ -391,32 +385,27 @@
 
     public void OkRefresh()
     {
-        if (isRefreshStarCheckSelect)
-        {
-            //BorderFight_RefreshCheck
-            PlayerPrefs.SetInt("BorderFight_RefreshCheck", DateTime.Now.DayOfYear);
-        }
-
-        // Same request code as OkContinueRefresh; only the PlayerPrefs key differs.
+        // Same request as OkContinueRefresh; only the skip key differs.
+        refreshConfirm.ApplyCheck();
+        SendRefresh();
+    }
+    public void OkContinueRefresh()
+    {
+        continueRefreshConfirm.ApplyCheck();
+        SendRefresh();
+    }
+
+    /// <summary>
+    /// Request 104 with an empty payload, shared by the free refresh and the two confirmed ones.
+    /// </summary>
+    void SendRefresh()
+    {
         Global.mInterClient.LuaMsg("npcbjzg", 104, "");
     }
-    public void OkContinueRefresh()
-    {
-        if (isContinueRefreshStarCheckSelect)
-        {
-            //BorderFight_ContinueRefreshCheck
-            PlayerPrefs.SetInt("BorderFight_ContinueRefreshCheck", DateTime.Now.DayOfYear);
-        }
-
-        Global.mInterClient.LuaMsg("npcbjzg", 104, "");
-    }
+
     public void OkRefresh5()
     {
-        if (isOnekeyRefreshFiveStarCheckSelect)
-        {
-            //BorderFight_RefreshCheck5
-            PlayerPrefs.SetInt("BorderFight_RefreshCheck5", DateTime.Now.DayOfYear);
-        }
+        refreshFiveStarConfirm.ApplyCheck();
 
         // Request 105 with an empty payload.
         Global.mInterClient.LuaMsg("npcbjzg", 105, "");
@@ -427,37 +416,37 @@
         // TIP_CORSS_SERVER_TASK_DELETE_TIP
         this.deleteTaskId = deleteTaskId;
 
-        // The -1 default never equals a DayOfYear, which runs from 1 to 366, so the first use
-        // always shows the tip.
-        int checkDay = PlayerPrefs.GetInt("BorderFight_DeleteCheck", -1);
-        if (checkDay == DateTime.Now.DayOfYear)
+        if (deleteConfirm.IsSkippedToday())
         {
             OkDelete();
             return;
         }
 
-        // GCallBack receives the checkbox state and RCallBack runs on confirm; this same pattern
-        // repeats in each action below.
+        ShowConfirmTip(deleteConfirm, Global.GetTip("TIP_CORSS_SERVER_TASK_DELETE_TIP"), OkDelete);
+    }
+
+    /// <summary>
+    /// Shows the confirmation tip of one action. Callers check IsSkippedToday first, because the
+    /// tip text may need config rows that a skipped action does without.
+    /// </summary>
+    void ShowConfirmTip(DailyConfirm confirm, string text, System.Action okCallBack)
+    {
+        // Forgets a tick left over from an earlier tip that was dismissed.
+        confirm.SetCheck(false);
+
+        // GCallBack receives the checkbox state and RCallBack runs on confirm.
         TipParam param = new TipParam();
         param.Title = Global.GetTip("A_U_G_P_L_10119");
-        param.Text = Global.GetTip("TIP_CORSS_SERVER_TASK_DELETE_TIP");
-        param.GCallBack = SetDeleteSelectCheck;
-        param.RCallBack = OkDelete;
+        param.Text = text;
+        param.GCallBack = confirm.SetCheck;
+        param.RCallBack = () => okCallBack();
         MsgDispatch.SendMsg((int)EGameMsg.MSG_ShowNoticeTip, param, true);
-
-    }
-
-
-    void SetDeleteSelectCheck(bool sel)
-    {
-        isDeleteCheckSelect = sel;
     }
 
     public void QuickFinish(int quickFinishTaskId)
     {
         this.quickFinishTaskId = quickFinishTaskId;
-        int checkDay = PlayerPrefs.GetInt("BorderFight_QuickFinishCheck", -1);
-        if (checkDay == DateTime.Now.DayOfYear)
+        if (quickFinishConfirm.IsSkippedToday())
         {
             OkQuickFinish();
             return;
@@ -468,90 +457,50 @@
         taskdefDB def = JsonDB.Get_taskdefDB(quickFinishTaskId);
         if (def != null)
         {
-            TipParam param = new TipParam();
-            param.Title = Global.GetTip("A_U_G_P_L_10119");
             // The tip shows the task's fast-finish cost.
-            param.Text = Global.GetTip("TIP_CORSS_SERVER_TASK_QUICK_FINISH_TIP", def._t_fast_diamon);
-            param.GCallBack = SetQuickFinishSelectCheck;
-            param.RCallBack = OkQuickFinish;
-            MsgDispatch.SendMsg((int)EGameMsg.MSG_ShowNoticeTip, param, true);
-        }
-
-    }
-
-    void SetQuickFinishSelectCheck(bool sel)
-    {
-        isQuickRefreshCheckSelect = sel;
+            string text = Global.GetTip("TIP_CORSS_SERVER_TASK_QUICK_FINISH_TIP", def._t_fast_diamon);
+            ShowConfirmTip(quickFinishConfirm, text, OkQuickFinish);
+        }
+
     }
 
     public void Refresh()
     {
-        int checkDay = PlayerPrefs.GetInt("BorderFight_RefreshCheck", -1);
-        if (checkDay == DateTime.Now.DayOfYear)
+        if (refreshConfirm.IsSkippedToday())
         {
             OkRefresh();
             return;
         }
 
-        TipParam param = new TipParam();
-        param.Title = Global.GetTip("A_U_G_P_L_10119");
         // The tip shows the _button1 cost from the cached config row.
-        param.Text = Global.GetTip("TIP_CORSS_SERVER_TASK_REFRESH_TIP", npcBjzgFuncDef._button1);
-        param.GCallBack = SetRefreshStarSelectCheck;
-        param.RCallBack = OkRefresh;
-        MsgDispatch.SendMsg((int)EGameMsg.MSG_ShowNoticeTip, param, true);
-
-    }
-
-    void SetRefreshStarSelectCheck(bool sel)
-    {
-        isRefreshStarCheckSelect = sel;
+        string text = Global.GetTip("TIP_CORSS_SERVER_TASK_REFRESH_TIP", npcBjzgFuncDef._button1);
+        ShowConfirmTip(refreshConfirm, text, OkRefresh);
     }
 
     public void ContinueRefresh()
     {
-        int checkDay = PlayerPrefs.GetInt("BorderFight_ContinueRefreshCheck", -1);
-        if (checkDay == DateTime.Now.DayOfYear)
+        if (continueRefreshConfirm.IsSkippedToday())
         {
             OkContinueRefresh();
             return;
         }
 
-        TipParam param = new TipParam();
-        param.Title = Global.GetTip("A_U_G_P_L_10119"); ;
         // Same _button1 cost as Refresh, shown with the continue text.
-        param.Text = Global.GetTip("TIP_CORSS_SERVER_TASK_CONTINUE_TIP", npcBjzgFuncDef._button1);
-        param.GCallBack = SetContinueRefreshStarSelectCheck;
-        param.RCallBack = OkContinueRefresh;
-        MsgDispatch.SendMsg((int)EGameMsg.MSG_ShowNoticeTip, param, true);
-    }
-
-    void SetContinueRefreshStarSelectCheck(bool sel)
-    {
-        isContinueRefreshStarCheckSelect = sel;
+        string text = Global.GetTip("TIP_CORSS_SERVER_TASK_CONTINUE_TIP", npcBjzgFuncDef._button1);
+        ShowConfirmTip(continueRefreshConfirm, text, OkContinueRefresh);
     }
 
     public void Refresh5()
     {
-        int checkDay = PlayerPrefs.GetInt("BorderFight_RefreshCheck5", -1);
-        if (checkDay == DateTime.Now.DayOfYear)
+        if (refreshFiveStarConfirm.IsSkippedToday())
         {
             OkRefresh5();
             return;
         }
 
-        TipParam param = new TipParam();
-        param.Title = Global.GetTip("A_U_G_P_L_10119");
         // The tip shows the _button2 cost.
-        param.Text = Global.GetTip("TIP_CORSS_SERVER_TASK_REFRESH5_TIP", npcBjzgFuncDef._button2);
-        param.GCallBack = SetOnekeyRefreshFiveStarSelectCheck;
-        param.RCallBack = OkRefresh5;
-        MsgDispatch.SendMsg((int)EGameMsg.MSG_ShowNoticeTip, param, true);
-    }
-
-    void SetOnekeyRefreshFiveStarSelectCheck(bool sel)
-    {
-        isOnekeyRefreshFiveStarCheckSelect = sel;
+        string text = Global.GetTip("TIP_CORSS_SERVER_TASK_REFRESH5_TIP", npcBjzgFuncDef._button2);
+        ShowConfirmTip(refreshFiveStarConfirm, text, OkRefresh5);
     }
 
     /// <summary>
@@ -565,4 +514,50 @@
         Global.SetGrey(sprite_btnB_spr, isGrey);
 
     }
+
+    /// <summary>
+    /// Decides for one action whether its tip can be left out today. A tick counts only for the
+    /// tip it was made on: opening a tip clears it, and confirming uses it up.
+    /// </summary>
+    private class DailyConfirm
+    {
+        /// <summary>
+        /// PlayerPrefs key that holds the day of year on which the tip is skipped.
+        /// </summary>
+        private readonly string prefsKey;
+
+        /// <summary>
+        /// Checkbox state of the action's current tip.
+        /// </summary>
+        private bool isCheckSelect;
+
+        public DailyConfirm(string prefsKey)
+        {
+            this.prefsKey = prefsKey;
+        }
+
+        public bool IsSkippedToday()
+        {
+            // The -1 default never equals a DayOfYear, which runs from 1 to 366, so the first use
+            // always shows the tip.
+            return PlayerPrefs.GetInt(prefsKey, -1) == DateTime.Now.DayOfYear;
+        }
+
+        public void SetCheck(bool sel)
+        {
+            isCheckSelect = sel;
+        }
+
+        /// <summary>
+        /// Stores today as the skip day if the box is ticked, then forgets the tick.
+        /// </summary>
+        public void ApplyCheck()
+        {
+            if (isCheckSelect)
+            {
+                PlayerPrefs.SetInt(prefsKey, DateTime.Now.DayOfYear);
+            }
+            isCheckSelect = false;
+        }
+    }
 }
